Reading a property of a generalization whose place in the model is broken fails with a bare NullReferenceException or InvalidCastException. This happens when it has no parent, when its parent has no unique name or metaclass, when the link or one of its ends under an actor or use case has no unique name, or when the element there is not a link. Nothing says which property or element was involved. These cases should raise an InvalidOperationException naming the property, the element and the reason. Healthy links, and the empty string for a missing source or destination, must stay as they are.

Once the element is known to be an Entity, the value lookup turns on one decision: which metaclass the parent of the link has. Today that is a single chained expression, element.getParent().getUniqueName().getMetaclass(), followed by pk.Equals("Actor"). Any of the three calls can return null in principle, and a null at any step ends in the same NullReferenceException. The stack trace points at this method at best, and it never says which link in the model is damaged or which property was being asked for.

The design-element path has the same weakness in two further shapes. For $Client and $Supplier it casts with (Link)entity, so an entity under an actor that is not a link fails with an InvalidCastException, which speaks of types and not of the model. For $name, and for the two ends once they are found, it calls getUniqueName().getName() directly, so an element without a unique name is again an anonymous null reference.

I want these cases to stay failures. Returning null or an empty string for a link without a parent would be easy, but both values already carry a meaning here: the comment on the design path says that a missing source or destination yields an empty string rather than null. If a detached link also produced one of them, a broken model would look like an ordinary link with an open end. The right improvement is to keep failing and to say why.

A try/catch around the whole lookup that wraps whatever comes out is the other obvious route. I decide against it because it would also swallow and relabel exceptions from the base performer, and because at that point the reason is lost: the handler would know that something was null but not what. Checking each step where it is taken lets the message state the exact cause, and leaves failures from elsewhere untouched.

So the metaclass lookup moves into a small helper that checks the parent, then the parent's unique name, then the metaclass, each with its own reason. The result feeds the same comparison with "Actor" and "Use Case", so the choice of path does not move for any link that has a metaclass. A second helper obtains the element as a Link or fails, and a third reads a name and says whose unique name is absent: the link, its source or its destination.

All of them build the exception through one place, with one format text, so the messages read alike. InvalidOperationException fits best: the arguments passed in are acceptable, and it is the state of the model that does not allow an answer. It is a visible change of exception type, so any code that catches NullReferenceException or InvalidCastException specifically around this lookup would need a look. I think that is unlikely, since those types are rarely caught on purpose, but it still has to be checked.

Take a generalization named Pays that has lost its parent, asked for $Supplier. Under the present lines getParent() gives null, the next call on it throws NullReferenceException, and neither Pays nor $Supplier appears anywhere in it. Under the new lines the result is an InvalidOperationException reading "Cannot read property '$Supplier' of generalization 'Pays': the link has no parent element." That is enough to find the element in the model and repair it.

Take next an entity named Note1 under an actor which is not a link, asked for $Client. At present the cast throws InvalidCastException. Afterwards the message is "Cannot read property '$Client' of generalization 'Note1': the element is not a link." Asked for $name, the same entity still answers Note1, because that case never needs the cast, and I keep the link check inside the two cases that do need it.

The healthy values have to come out as before. A link under an actor with a source named Customer still gives Customer for $Client, and the same link without a destination still gives an empty string for $Supplier, because the null test on the end comes before the name is read. Only an end that exists but has no unique name takes the new failing route.

One trap is the message itself. It quotes the name of the element, and the element may be the very thing that lacks a unique name. Building the text must not throw a second null reference and hide the first problem, so the name falls back to "(no unique name)" there. For a parent without a metaclass the parent's own name goes into the reason, which is safe because its unique name has been checked just before.

With the cast gone, the local Entity variable in the design path has no use any more, so it goes too; the helper works from the element directly. The comments need care as well. The header describes where values are read from and the summary of the design path describes what callers get for missing data, so both should say that broken links are reported, and the statement about the empty string for an absent end stays because it remains true.

A test should pin down each reason separately with stub elements: no parent, a parent without a unique name, a parent without a metaclass, a non-link entity under an actor for both ends, and a link, source and destination without a unique name. Each should assert the exception type and that the property name and reason are in the message. Beside those I would keep checks for a complete link under "Actor" and one under "Use Case", and for a link with no Source and no Destination, so that the stricter checks cannot creep into cases that work now.

@@ -4,6 +4,8 @@
  * own Source and Destination elements. All other links are read through SciUtils.InheritanceLink
  * from the code they stand for. Names handled by neither path fall back to the
  * InheritanceBasePropertyPerformer base.
+ * A link whose place in the model is broken, for example one without a parent, is reported with
+ * an InvalidOperationException that names the property, the link and the reason.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -23,6 +25,11 @@
         /// than a copy.
         /// </summary>
         private static System.Collections.ArrayList ourPropertyNames;
+
+        /// <summary>
+        /// Text of the failures raised here: property name, element name, reason.
+        /// </summary>
+        private const string ReadFailureFormat = "Cannot read property '{0}' of generalization '{1}': {2}";
 
         static GeneralizationLinkPropertyPerformer ()
         {
@@ -49,7 +56,8 @@
             }
             // The branch depends on the metaclass of the parent's unique name. Example: a link
             // under an actor has "Actor" here and takes the design-element path.
-            string pk = element.getParent().getUniqueName().getMetaclass();
+            // Without a metaclass neither path can be chosen, so every property name fails then.
+            string pk = GetParentMetaclass(element, propName);
             if (pk.Equals("Actor") || pk.Equals("Use Case"))
             {
                 res = GetValueForDesignElement(element, propName);
@@ -87,30 +95,84 @@
         /// <summary>
         /// Reads names from the model link itself instead of from code. Here a missing source or
         /// destination yields an empty string rather than null. Example: a link with no Destination
-        /// returns "" for $Supplier.
+        /// returns "" for $Supplier. An end that exists but has no unique name is an error, and so
+        /// is asking for an end of an element that is not a link.
         /// </summary>
         private string GetValueForDesignElement(Element element, string propName)
         {
-            Entity entity = element as Entity;
             string res = "";
             switch (propName)
             {
                 case ("$name"):
-                    res = element.getUniqueName().getName();
+                    res = GetDesignName(element, element, "the link", propName);
                     break;
                 case ("$Client"):
-                    Element source = ((Link)entity).Source;
-                    res = source == null ? res : source.getUniqueName().getName();
+                    Element source = GetDesignLink(element, propName).Source;
+                    res = source == null ? res : GetDesignName(element, source, "its source", propName);
                     break;
                 case ("$Supplier"):
-                    Element destination = ((Link)entity).Destination;
-                    res = destination == null ? res : destination.getUniqueName().getName();
+                    Element destination = GetDesignLink(element, propName).Destination;
+                    res = destination == null ? res : GetDesignName(element, destination, "its destination", propName);
                     break;
                 default:
                     res = base.GetValue(element, propName);
                     break;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Finds the metaclass that decides how the link is read. Each missing step on the way to
+        /// it is reported with its own reason.
+        /// </summary>
+        private static string GetParentMetaclass(Element element, string propName)
+        {
+            Element parent = element.getParent();
+            if (parent == null)
+            {
+                throw CreateReadFailure(element, propName, "the link has no parent element.");
+            }
+            if (parent.getUniqueName() == null)
+            {
+                throw CreateReadFailure(element, propName, "its parent has no unique name.");
+            }
+            string metaclass = parent.getUniqueName().getMetaclass();
+            if (metaclass == null)
+            {
+                throw CreateReadFailure(element, propName,
+                    "its parent '" + parent.getUniqueName().getName() + "' has no metaclass.");
+            }
+            return metaclass;
+        }
+
+        private static Link GetDesignLink(Element element, string propName)
+        {
+            Link link = element as Link;
+            if (link == null)
+            {
+                throw CreateReadFailure(element, propName, "the element is not a link.");
+            }
+            return link;
+        }
+
+        /// <summary>
+        /// Reads the name of the link or of one of its ends. The role says in the message which of
+        /// them has no unique name. Example: "its source".
+        /// </summary>
+        private static string GetDesignName(Element element, Element named, string role, string propName)
+        {
+            if (named.getUniqueName() == null)
+            {
+                throw CreateReadFailure(element, propName, role + " has no unique name.");
+            }
+            return named.getUniqueName().getName();
+        }
+
+        private static InvalidOperationException CreateReadFailure(Element element, string propName, string reason)
+        {
+            // The element itself may be what lacks a unique name, so the message must not need one.
+            string name = element.getUniqueName() == null ? "(no unique name)" : element.getUniqueName().getName();
+            return new InvalidOperationException(string.Format(ReadFailureFormat, propName, name, reason));
         }
 
         /// <summary>
